Random keys can only come back as standard Base64. That text carries '+', '/' and '=' padding, so it breaks when placed in a query string, file name or form field without extra escaping. It also does not match the uppercase hex the Test helper already produces, so callers who want the two outputs side by side must convert the key themselves. Callers should be able to ask for the key as URL-safe Base64 or as uppercase hex. The existing call must keep returning exactly what it returns today.

Today CreateAKey takes a size in bits, asks WinRTCrypto.CryptographicBuffer.GenerateRandom for keySize / 8 bytes and returns Convert.ToBase64String of them. That is the only text form it offers. Its sibling Test already writes bytes as uppercase hex, with BitConverter.ToString followed by removing the dashes. So the class produces two different encodings and gives the caller no choice between them. Standard Base64 also brings characters that need escaping in URLs and file names: '+', '/' and trailing '='.

I want the output format to be a choice made at generation time. The existing two-argument CreateAKey keeps its exact signature and result, so nothing that calls it today changes. A three-argument CreateAKey takes a format value from a small public enum with three members. Base64 is the current behaviour. Base64Url is Base64 with '+' and '/' swapped for '-' and '_' and the '=' padding trimmed. Hex is uppercase with no separators, built the same way Test builds its hex. The two-argument version forwards with the Base64 member, so there is one code path and the old result cannot drift.

I considered reusing the unused algorithmName parameter to carry the format as a string. That would overload a parameter whose name says something else, and a typo would fail quietly. I also considered a separate method per format, but that repeats the random-byte call in each one. An enum fixes the choice at compile time and keeps the byte generation in one place. A private FormatKey helper does the encoding switch. For any value outside the enum, for example a cast integer, it throws ArgumentOutOfRangeException naming "format" rather than silently falling back to some encoding.

I am not touching Test, GetMd5Hash or CryptoConstants. Test keeps its own BitConverter-based hex plus padding to MaxLength. That padding makes its output differ in shape from a key, so sharing code with it would only tangle the two. algorithmName stays in both CreateAKey signatures and stays unused, as it is now.

Some edge cases. keySize / 8 still uses integer division, so a size that is not a multiple of 8 rounds down as before, in every format. A zero or small keySize gives an empty or short byte array. Convert.ToBase64String and BitConverter.ToString both return an empty string for an empty array, and TrimEnd and Replace on an empty string are harmless. Trimming '=' is safe for Base64Url because padding only ever appears at the end. For 128 bits the lengths are 24 characters in Base64 (ending in "=="), 22 in Base64Url and 32 in Hex. The inline comment in CreateAKey currently states only the Base64 length, so I am extending it to the other two. The file header says CreateAKey returns random bytes as Base64, which is no longer the whole truth, so that sentence needs mending too.

Since the bytes are random, an example is best shown through the encoding step. The two bytes 0xFB, 0xFF come out today as "+/8=". Under the new lines, Base64 still gives "+/8=", Base64Url gives "-_8" and Hex gives "FBFF". A 128-bit key that Base64 writes as a 24-character string ending "==" comes out under Base64Url as the same 22 leading characters with '+' and '/' translated.

Tests should pin down a few things. The two-argument overload's output must always decode with Convert.FromBase64String to keySize / 8 bytes. Base64Url output must never contain '+', '/' or '='. Hex output must be exactly twice the byte count in length and contain only 0-9 and A-F. An out-of-range enum value must throw ArgumentOutOfRangeException. Because the helper is private, the fixed-byte example above can only be checked through a test-visible path, or by decoding the Base64Url form back after restoring padding. I would probably keep it to the length and alphabet properties on the public methods.

No other file needs to change. Existing callers keep the two-argument call and its Base64 result, and only new callers that want another format use the enum.

@@ -2,7 +2,8 @@
  * Holds fixed settings and two string helpers. Test passes the stored key and message together
  * with the input to NetFxCrypto.GetMd5Hash, which only builds a text and returns its UTF-8 bytes.
  * Test returns those bytes as uppercase hex of exactly MaxLength characters. CreateAKey returns
- * random bytes as Base64.
+ * random bytes as Base64 by default, or as URL-safe Base64 or uppercase hex when a KeyFormat is
+ * given.
  */
 using System;
 using System.Text;
@@ -18,6 +19,19 @@
         public readonly static string key = "<ENCRYPTION_KEY>";
         public readonly static int MaxLength = 200;
     }
+    /// <summary>
+    /// Text forms CreateAKey can return the random key bytes in.
+    /// </summary>
+    public enum KeyFormat
+    {
+        // Standard Base64 with '=' padding, as CreateAKey has always returned.
+        Base64,
+        // Base64 with '-' and '_' in place of '+' and '/', and no '=' padding.
+        Base64Url,
+        // Uppercase hex, two digits per byte and no separators, like Test.
+        Hex
+    }
+
     public static class CryptoComponent
     {
 
@@ -34,9 +48,30 @@
 
         public static string CreateAKey(int keySize, string algorithmName)
         {
-            // keySize is in bits: 128 gives 16 random bytes, which Base64 writes as 24 characters.
+            return CreateAKey(keySize, algorithmName, KeyFormat.Base64);
+        }
+
+        public static string CreateAKey(int keySize, string algorithmName, KeyFormat format)
+        {
+            // keySize is in bits: 128 gives 16 random bytes, which Base64 writes as 24 characters,
+            // URL-safe Base64 as 22 and hex as 32.
             byte[] keyMaterial = WinRTCrypto.CryptographicBuffer.GenerateRandom(keySize / 8);
-            return Convert.ToBase64String(keyMaterial);
+            return FormatKey(keyMaterial, format);
+        }
+
+        private static string FormatKey(byte[] keyMaterial, KeyFormat format)
+        {
+            switch (format)
+            {
+                case KeyFormat.Base64:
+                    return Convert.ToBase64String(keyMaterial);
+                case KeyFormat.Base64Url:
+                    return Convert.ToBase64String(keyMaterial).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case KeyFormat.Hex:
+                    return BitConverter.ToString(keyMaterial).Replace("-", "");
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
     }
 
